The user-defined depth of search starts out with sensible values, but once someone has edited it there is no way back to them. The starting numbers have to be remembered and typed in again one at a time, and nothing tells a screen whether the preset still holds them. It should be possible to put all four values back in one step, and to ask whether the preset currently matches its starting values. Anyone listening for property changes should also hear when that answer changes. Starting values and existing per-value notifications must stay as they are.

The user-defined preset keeps its four numbers in private fields initialised to 3 displayed surfaces, 8 search teams, 3500 initial surfaces and 10 altering iterations. Those literals exist only as field initialisers. As soon as a setter stores something else, the instance has no record of where it began, so a user who has experimented with the numbers cannot get back without knowing them from elsewhere.

The need is really two related things: an action that puts the starting values back, and a question a screen can ask to decide whether that action is worth offering. Both depend on the starting values having names, so the first step is to move the literals into private constants and initialise the fields from them. A fresh instance then holds exactly what it holds now, and the comment about matching MediumDepthOfSearch still sits above the numbers it describes.

I considered leaving this to callers, who could construct a new UserDefinedDepthOfSearch and swap it in. SurfaceOptions builds one such object in an array next to the coarse, medium and fine presets, so replacing it means replacing an array element, and anything subscribed to the old object would be left listening to something stale. Restoring in place keeps the same instance and its subscribers.

Another route would be to read the numbers from a MediumDepthOfSearch at restore time, since the comment says they match. I prefer not to: the starting values belong to this class, and tying a restore to another preset would mean that a later change there makes restoring give something different from what a new instance holds. Constants used by both the initialisers and RestoreDefaults cannot drift apart in that way.

RestoreDefaults assigns through the public properties and does not write the fields directly. Each setter already ignores a value equal to the stored one, so the restore gets the right notifications for free: only the numbers that really move are announced. Calling it on an untouched preset therefore does nothing at all, which is what a screen bound to these properties should want.

HasDefaultValues is computed from the four fields on every read, with no stored flag. A flag saying that the user has edited something would be wrong when they type the original number back by hand, whereas a comparison answers correctly however the values got there. It costs four integer comparisons, which is nothing at the rate people edit settings, and there is no extra state to keep in step.

A computed property still has to announce itself, or a bound button would keep its old state. Raising HasDefaultValues on every edit would be simpler, but it would tell listeners about changes that have not happened, against the habit of these setters. So each setter notes the answer before storing, raises its own notification as before, and then raises HasDefaultValues only if the answer is now different. A listener that reacts to every property name will see that extra event; it comes after the existing one, whose name and timing are untouched.

Take a new preset and set NumberOfSearchTeams to 12. At present that raises NumberOfSearchTeams once and nothing else. With the new lines it raises NumberOfSearchTeams and then HasDefaultValues, which now reads false. Moving on from 12 to 20 raises only NumberOfSearchTeams, because the preset is away from its starting values both before and after. RestoreDefaults then brings the teams back to 8, raises NumberOfSearchTeams, and finishes with HasDefaultValues reading true.

With several numbers altered, the restore passes through intermediate states. Suppose NumberOfInitialSurfaces is 5000 and SurfaceAlteringIterations is 25. Resetting the first to 3500 leaves the iterations still at 25, so HasDefaultValues stays false and silent; resetting the iterations to 10 completes the match and raises it once. A listener never sees the answer flicker during a restore. A handler that sets another value in the middle of a notification is also handled, since the comparison afterwards reads the fields as they stand at that moment.

A test should pin down that a new instance reports HasDefaultValues as true with 3, 8, 3500 and 10, and that changing each of the four properties in turn makes it false, so that no field is left out of the comparison. It should record the sequence of property names for the examples above, including a value typed back by hand and a restore on an untouched preset, which must raise nothing. The comment at the top also needs to mention the second notification, because its present sentence describes only one per setter.

@@ -2,7 +2,9 @@
  * Holds an editable search preset through ITaperDepthOfSearch, flagged by IsEditable returning
  * true, labelled "User Defined" on screen and "UserDefined" in files. All four values live in
  * fields, starting at 3 displayed surfaces, 8 search teams, 3500 initial surfaces and 10 altering
- * iterations. Each setter raises its notification only when the value differs.
+ * iterations. Each setter raises its notification only when the value differs, followed by one for
+ * HasDefaultValues when the change moves the preset onto or off those starting values.
+ * RestoreDefaults puts all four back.
  */
 namespace Slide3
 {
@@ -13,10 +15,15 @@
         /// <summary>
         /// These starting values match what MediumDepthOfSearch returns.
         /// </summary>
-        private int _numDisplayedSurfaces = 3;
-        private int _numberOfSearchTeams = 8;
-        private int _numberOfInitialSurfaces = 3500;
-        private int _surfaceAlteringIterations = 10;
+        private const int DEFAULT_NUM_DISPLAYED_SURFACES = 3;
+        private const int DEFAULT_NUMBER_OF_SEARCH_TEAMS = 8;
+        private const int DEFAULT_NUMBER_OF_INITIAL_SURFACES = 3500;
+        private const int DEFAULT_SURFACE_ALTERING_ITERATIONS = 10;
+
+        private int _numDisplayedSurfaces = DEFAULT_NUM_DISPLAYED_SURFACES;
+        private int _numberOfSearchTeams = DEFAULT_NUMBER_OF_SEARCH_TEAMS;
+        private int _numberOfInitialSurfaces = DEFAULT_NUMBER_OF_INITIAL_SURFACES;
+        private int _surfaceAlteringIterations = DEFAULT_SURFACE_ALTERING_ITERATIONS;
 
         public UserDefinedDepthOfSearch() { }
 
@@ -55,8 +62,10 @@
             {
                 if (_numDisplayedSurfaces != value)
                 {
+                    bool hadDefaultValues = HasDefaultValues;
                     _numDisplayedSurfaces = value;
                     RaisePropertyChanged("NumDisplayedSurfaces");
+                    RaiseIfDefaultStateChanged(hadDefaultValues);
                 }
             }
         }
@@ -72,8 +81,10 @@
             {
                 if (_numberOfSearchTeams != value)
                 {
+                    bool hadDefaultValues = HasDefaultValues;
                     _numberOfSearchTeams = value;
                     RaisePropertyChanged("NumberOfSearchTeams");
+                    RaiseIfDefaultStateChanged(hadDefaultValues);
                 }
             }
         }
@@ -85,8 +96,10 @@
             {
                 if (_numberOfInitialSurfaces != value)
                 {
+                    bool hadDefaultValues = HasDefaultValues;
                     _numberOfInitialSurfaces = value;
                     RaisePropertyChanged("NumberOfInitialSurfaces");
+                    RaiseIfDefaultStateChanged(hadDefaultValues);
                 }
             }
         }
@@ -98,9 +111,44 @@
             {
                 if (_surfaceAlteringIterations != value)
                 {
+                    bool hadDefaultValues = HasDefaultValues;
                     _surfaceAlteringIterations = value;
                     RaisePropertyChanged("SurfaceAlteringIterations");
+                    RaiseIfDefaultStateChanged(hadDefaultValues);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while all four values equal the starting ones, however they came to be set.
+        /// </summary>
+        public bool HasDefaultValues
+        {
+            get
+            {
+                return _numDisplayedSurfaces == DEFAULT_NUM_DISPLAYED_SURFACES
+                    && _numberOfSearchTeams == DEFAULT_NUMBER_OF_SEARCH_TEAMS
+                    && _numberOfInitialSurfaces == DEFAULT_NUMBER_OF_INITIAL_SURFACES
+                    && _surfaceAlteringIterations == DEFAULT_SURFACE_ALTERING_ITERATIONS;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the setters, so only the values that differ raise a notification.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            NumDisplayedSurfaces = DEFAULT_NUM_DISPLAYED_SURFACES;
+            NumberOfSearchTeams = DEFAULT_NUMBER_OF_SEARCH_TEAMS;
+            NumberOfInitialSurfaces = DEFAULT_NUMBER_OF_INITIAL_SURFACES;
+            SurfaceAlteringIterations = DEFAULT_SURFACE_ALTERING_ITERATIONS;
+        }
+
+        private void RaiseIfDefaultStateChanged(bool hadDefaultValues)
+        {
+            if (HasDefaultValues != hadDefaultValues)
+            {
+                RaisePropertyChanged("HasDefaultValues");
             }
         }
     }
